Running an external program through this class always blocks the calling thread until the program ends, and nothing lets the caller give up on it. A program that hangs, or simply takes long, therefore freezes a user interface or ties up a worker with no way out. Callers need a way to run a program and await its exit code, with the same output and error handlers and the same failure reporting as today, and to cancel the run. Cancelling should end the started program and surface as a cancellation, not as a failed start. The existing blocking call must keep behaving exactly as it does now.

ShellandWait configures a Process, starts it, begins reading whichever streams have a handler, and then calls the parameterless WaitForExit. That call has no limit and no way to be interrupted, so the thread that enters ShellandWait stays there for the whole life of the program. The summary says as much: it blocks until the program exits and returns the exit code.

The need is twofold. A caller on a user interface thread cannot use the method for anything slow without freezing, and a caller on any thread cannot abandon a program that never ends. Wrapping the call in Task.Run at the call site solves only the first half, because the Process object is a local variable and nothing outside can reach it to stop the program.

I add an awaitable sibling, ShellandWaitAsync, with the same parameters in the same order plus an optional CancellationToken at the end. A token covers both an explicit abort and a time limit, since a CancellationTokenSource can cancel itself after a delay. A separate timeout parameter would express less and would raise the question of which exception it produces.

I considered making the blocking method a thin wrapper that waits on the awaitable one. That leaves a single implementation, but it makes a plain blocking call depend on free pool threads and changes the path that existing callers take. The blocking method is asked to stay as it is, so it keeps its own WaitForExit and only its setup moves into a shared helper.

That helper, StartShellProcess, takes the Process from the caller instead of creating it. The awaitable method has to attach its Exited handler before the program starts, and owning the object makes that natural. The order inside is the present one: file name, arguments, window flag, redirection per handler, EnableRaisingEvents, Start, then the two Begin calls. UseShellExecute is still touched only when a handler is given, so a run without handlers keeps the platform default.

The helper also returns what Start returns, and this matters. With shell execution, Start can return false because no new process was created, for instance when a document opens in an application that is already running. The Exited event then never fires, and awaiting it would hang forever. The new method skips that await in this case and goes on to WaitForExit, which fails on a Process with nothing attached. That is the same call the blocking method makes, so the failure is reported in the same manner.

The wait itself uses a TaskCompletionSource completed by Exited, so no thread is held while the program runs. I create it with RunContinuationsAsynchronously because the event is raised from inside Process. Running the rest of the method inline there, including the disposal of the token registration, invites a deadlock with a cancellation callback that is querying the same Process at that moment.

Exited alone is not enough to read results, because redirected lines can still be on their way when it fires. The parameterless WaitForExit waits for those streams to end, which is the guarantee the blocking method relies on. I run it through Task.Run rather than directly: if the program has already ended by the time of the first await, the method continues on the caller's own thread, and a handler that marshals back to that thread would then be stuck. ConfigureAwait(false) on both awaits keeps the remainder away from the caller's context as well.

Cancellation goes through KillShellProcess, which answers whether it actually ended the program. It returns false if the program has already exited, or if the system refuses the kill with an InvalidOperationException or a Win32Exception. I record that answer and treat only a real kill as a cancellation. If the program finishes just before the request arrives, its exit code is valid and is returned. If the kill is refused, the program is still running, so the method keeps waiting for it instead of claiming it is gone. The flag is read only after the registration is disposed, because disposal waits for a callback that is still executing on another thread.

After a kill I do not wait for the output streams. Kill ends only the started program, and a child it launched may have inherited the pipes and keep them open, which would turn a cancellation into another endless wait. Instead the reads are cancelled, the Process is disposed and an OperationCanceledException carrying the token is thrown. The summary states that child programs are left alone, since callers may well notice it.

The exception handling needs one extra clause. ShellandWait wraps any failure in an ApplicationException when bHandleExeptions is true, and a cancellation caught by such a clause would come out as "Could not start process", which is wrong. So OperationCanceledException passes through untouched whatever that flag says, and everything else is wrapped with the file name and the original message. With the flag off, the new method uses a bare throw, which keeps the stack trace; the blocking method's "throw xEx" stays as it is, being no part of this need.

Take sFile "worker.exe" with sArgs "--all", where the program would run for 30 seconds and exit with 3. ShellandWait holds its thread for those 30 seconds and returns 3, before and after. ShellandWaitAsync with no token returns its task soon after the start, and awaiting it gives 3. With a token that cancels after 5 seconds, the program is killed at that point and the await throws OperationCanceledException. With a token cancelled beforehand, the same exception comes out and the program never starts.

For a file that does not exist, say "missing.exe", Start throws in both methods. With bHandleExeptions true the awaited task yields an ApplicationException beginning "Could not start process missing.exe", followed by the original message; with false the original exception arrives as it is. Since the method is async, either one appears on awaiting rather than at the call itself.

Tests should pin the exit code and the complete output of a short program that writes many lines, since lost trailing lines are the likeliest regression. They should also check that cancelling a long run throws OperationCanceledException with bHandleExeptions both true and false and that the process is gone afterwards, that a token cancelled in advance starts nothing, and that a missing file gives the wrapped message. One blocking run with both handlers and one with neither would confirm that sharing the setup leaves ShellandWait alone. The opening comment of the source says the path helpers are the only links between members, which does not cover the two program runners, so it now mentions the shared start helper too.

@@ -3,11 +3,13 @@
  * adds or removes trailing separators on folder paths. It also builds per-application data
  * folders, GZip-compresses text to Base64 and back, downloads text from a URI, and retries an
  * async check with pauses. Every member is a stateless static helper except the instance method
- * IsDirectoryWritable. The only links between members are the path helpers: GetApplicationPath
- * uses IsLinux to pick the base folder and QualifyPath to finish the result.
+ * IsDirectoryWritable. Few members are linked: GetApplicationPath uses IsLinux to pick the base
+ * folder and QualifyPath to finish the result, and the blocking and awaitable program runners
+ * share StartShellProcess.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +18,7 @@
 using System.Net.Cache;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melvevan.Libraries.VelviTia
@@ -26,7 +29,8 @@
         /// Starts sFile with sArgs, blocks until it exits and returns its exit code. Output or
         /// error lines are redirected only when a handler is given for that stream. Any failure is
         /// rethrown: wrapped in an ApplicationException that names the file when bHandleExeptions
-        /// is true, otherwise as the original exception.
+        /// is true, otherwise as the original exception. ShellandWaitAsync is the awaitable
+        /// counterpart that can also be cancelled.
         /// </summary>
         public static int ShellandWait(string sFile, string sArgs, bool bNoWindow = true, DataReceivedEventHandler fOutputHandler = null, DataReceivedEventHandler fErrorHandler = null, bool bHandleExeptions = true)
         {
@@ -34,36 +38,7 @@
             try
             {
                 Process p = new Process();
-                p.StartInfo.FileName = sFile;
-                p.StartInfo.Arguments = sArgs;
-                p.StartInfo.CreateNoWindow = bNoWindow;
-
-                if (fOutputHandler != null)
-                {
-                    p.StartInfo.RedirectStandardOutput = true;
-                    // Redirecting a stream requires UseShellExecute to be false, so it is switched
-                    // off whenever either handler is set.
-                    p.StartInfo.UseShellExecute = false;
-                    p.OutputDataReceived += fOutputHandler;
-                }
-
-                if (fErrorHandler != null)
-                {
-                    p.StartInfo.RedirectStandardError = true;
-                    p.StartInfo.UseShellExecute = false;
-                    p.ErrorDataReceived += fErrorHandler;
-                }
-
-                p.EnableRaisingEvents = true;
-                p.Start();
-
-                // Asynchronous reading can only begin after Start, and only on streams that were
-                // redirected above, which is why each call has the same null check as its setup.
-                if (fOutputHandler != null)
-                    p.BeginOutputReadLine();
-
-                if (fErrorHandler != null)
-                    p.BeginErrorReadLine();
+                StartShellProcess(p, sFile, sArgs, bNoWindow, fOutputHandler, fErrorHandler);
 
                 // The parameterless WaitForExit also waits for redirected asynchronous output to
                 // reach end of stream, so every handler call has happened before the exit code is
@@ -86,6 +61,131 @@
                     throw xEx;
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Starts sFile with sArgs and returns its exit code without blocking the caller while it
+        /// runs. Handlers and failures are treated as in ShellandWait. Cancelling oCancel kills the
+        /// program, but not programs it started itself, and throws an OperationCanceledException
+        /// that is never wrapped. If the program cannot be killed, the wait goes on until it ends.
+        /// </summary>
+        public static async Task<int> ShellandWaitAsync(string sFile, string sArgs, bool bNoWindow = true, DataReceivedEventHandler fOutputHandler = null, DataReceivedEventHandler fErrorHandler = null, bool bHandleExeptions = true, CancellationToken oCancel = default(CancellationToken))
+        {
+            int iRetVal = -1;
+            bool bKilled = false;
+            try
+            {
+                oCancel.ThrowIfCancellationRequested();
+                using (Process p = new Process())
+                {
+                    // The continuation must not run inside the Exited event, where it could
+                    // deadlock with a cancellation callback that is using the same process.
+                    var oExited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    p.Exited += (sender, e) => oExited.TrySetResult(true);
+
+                    // Without a new process Exited never fires, so the await is skipped and
+                    // WaitForExit below reports the failure.
+                    if (StartShellProcess(p, sFile, sArgs, bNoWindow, fOutputHandler, fErrorHandler))
+                    {
+                        using (oCancel.Register(() => bKilled = KillShellProcess(p)))
+                            await oExited.Task.ConfigureAwait(false);
+                    }
+
+                    // WaitForExit lets the redirected output reach its end. After a kill it is
+                    // skipped, because a surviving child program could hold the streams open.
+                    if (!bKilled)
+                    {
+                        await Task.Run(() => p.WaitForExit()).ConfigureAwait(false);
+                        iRetVal = p.ExitCode;
+                    }
+
+                    if (fOutputHandler != null)
+                        p.CancelOutputRead();
+
+                    if (fErrorHandler != null)
+                        p.CancelErrorRead();
+                }
+
+                if (bKilled)
+                    throw new OperationCanceledException(oCancel);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (System.Exception xEx)
+            {
+                if (bHandleExeptions)
+                    throw new System.ApplicationException("Could not start process " + sFile + Environment.NewLine + Environment.NewLine + xEx.Message);
+                else
+                    throw;
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Configures and starts p and begins reading the streams that have a handler. Returns
+        /// false when no new process was started.
+        /// </summary>
+        private static bool StartShellProcess(Process p, string sFile, string sArgs, bool bNoWindow, DataReceivedEventHandler fOutputHandler, DataReceivedEventHandler fErrorHandler)
+        {
+            p.StartInfo.FileName = sFile;
+            p.StartInfo.Arguments = sArgs;
+            p.StartInfo.CreateNoWindow = bNoWindow;
+
+            if (fOutputHandler != null)
+            {
+                p.StartInfo.RedirectStandardOutput = true;
+                // Redirecting a stream requires UseShellExecute to be false, so it is switched
+                // off whenever either handler is set.
+                p.StartInfo.UseShellExecute = false;
+                p.OutputDataReceived += fOutputHandler;
+            }
+
+            if (fErrorHandler != null)
+            {
+                p.StartInfo.RedirectStandardError = true;
+                p.StartInfo.UseShellExecute = false;
+                p.ErrorDataReceived += fErrorHandler;
+            }
+
+            p.EnableRaisingEvents = true;
+            bool bStarted = p.Start();
+
+            // Asynchronous reading can only begin after Start, and only on streams that were
+            // redirected above, which is why each call has the same null check as its setup.
+            if (fOutputHandler != null)
+                p.BeginOutputReadLine();
+
+            if (fErrorHandler != null)
+                p.BeginErrorReadLine();
+
+            return bStarted;
+        }
+
+        /// <summary>
+        /// Kills p and returns true, or returns false if it has already exited or cannot be killed.
+        /// </summary>
+        private static bool KillShellProcess(Process p)
+        {
+            try
+            {
+                if (p.HasExited)
+                    return false;
+
+                p.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                //exited between the check and the kill...
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                //already terminating, or the system refused...
+                return false;
+            }
         }
 
         /// <summary>
